The palette's comment promises that picking one recognition mode switches the others off, but the maths pen is left out of that rule. With the maths pen on, the "off" tile still lights up and tapping it leaves the maths pen running. Choosing auto-shapes or a shape button keeps the maths pen on. Turning the maths pen on keeps auto-shapes and any picked shape. The auto-shapes toggle under "More" also leaves a picked shape in place and doesn't refresh the board state. The result is two readers working on the same strokes. Only one recognition should be active at any time, wherever it is switched on.

Four things can act on a pen stroke in this window: the Smart Pen (text or symbols), auto-shapes, a picked shape button (`_c.ShapeTool`), and the maths pen (`Svc.Settings.MathPen`). The palette tries to keep them mutually exclusive, and comments say so twice: "one thing is recognised at a time" above the mode tiles, and "One recognition at a time" in the maths pen handler. In practice the exclusion is only partial. `Set` turns the Smart Pen and auto-shapes on or off and clears `ShapeTool`, but it never touches `MathPen`. The maths pen handler turns the Smart Pen off, but not auto-shapes and not the shape tool. The shape button turns off the Smart Pen and auto-shapes, but not the maths pen.

The visible symptom is the "off" tile. Its active test is `!smartOn && !Svc.Settings.AutoShapes`, so it lights up while the maths pen is on. Pressing it runs `Set(false, null, false)`, which changes nothing for the maths pen. The tile says recognition is off, it isn't, and the button meant to turn everything off can't.

Example one. Start with MathPen true, SmartPen false, AutoShapes false. Today both the "off" tile and the maths pen tile are lit. Tapping the auto-shapes tile runs `Set(false, null, true)`, which leaves AutoShapes true and MathPen still true. Both readers now process every stroke, and the maths pen tile stays lit next to the auto-shapes tile. After the fix, `Set` also clears MathPen and hides `_math`, so only auto-shapes stays on. In the starting state the "off" tile is no longer lit, because its test now also requires `!Svc.Settings.MathPen`.

Example two. Start with AutoShapes true and tap the maths pen. `MathPen` becomes `!false || false`, which is true. The Smart Pen is switched off, but AutoShapes stays true and any selected `ShapeTool` stays selected. After the fix the same branch also sets AutoShapes to false and `ShapeTool` to null, so the maths pen is the only reader. I leave the toggle expression as it is, because its `|| SmartPen` part deliberately lets a tap take over from an active Smart Pen.

I clear MathPen in `Set` without conditions instead of only when `smart` or `shapes` is true. Every mode tile is a choice of which single reader runs, and "off" is exactly the case that currently fails. Turning auto-shapes off goes through the same `Set(false, null, false)` call, and clearing the maths pen there matches what "off" means. I call `_math?.Hide()` next to it, the same way the existing maths-pen-off branch does, so the maths overlay doesn't stay on screen after its pen is gone. Calling it when the pen was already off should be harmless, although that branch never runs in that state.

The shape button handler gets the same treatment. Picking a shape also clears MathPen and hides `_math`, and I extend its comment to cover this. The auto-shapes toggle in the "More" section of `BuildMore` has the same gap. It clears the Smart Pen and nothing else, and unlike the palette's `Set` it never clears `ShapeTool` and never calls `_c.Notify()`. The palette, which the layout code probably rebuilds on notification while it is open, can therefore show a stale state. I make that toggle follow the palette's rule: turning auto-shapes on clears the Smart Pen, the maths pen and the picked shape. It then saves, notifies and rebuilds the section as before. The extra `_c.Notify()` is a change other parts of the window will notice, and it is the same call every palette toggle already makes.

I considered hiding the problem in the display, for example by masking the maths pen tile the way `math.Active = MathPen && !SmartPen` masks it against the Smart Pen. That would only change which tile lights up and would still leave two readers live. Fixing the stored settings at each entry point is what the comments actually promise. Settings saved before this change can still hold overlapping flags. They settle the first time any mode is picked.

A test should cover these cases. Starting from MathPen on, picking each of the off, text, symbols and auto-shapes tiles, or any shape, should leave MathPen false. Starting from AutoShapes on with a shape selected, turning on the maths pen should leave AutoShapes false and `ShapeTool` null. With only the maths pen on, the "off" tile should not be active.

@@ -88,13 +88,16 @@
             if (lang != null) Svc.Settings.SmartLang = lang;
             Svc.Settings.AutoShapes = shapes;
             _c.ShapeTool = null;          // a shape button fights the fit, so it steps aside
+            // Every mode tile is also a choice against the maths pen, which reads the strokes too.
+            Svc.Settings.MathPen = false;
+            _math?.Hide();
             if (smart) { _c.SelectSlot(_c.ActiveSlot); _c.Recording = true; }
             Svc.Settings.Save(); _c.Notify();
         }
 
         var smartOn = Svc.Settings.SmartPen;
         var textMode = smartOn && Svc.Settings.SmartLang is "ar" or "en" or "fr";
-        Mode("\uE711", T("modeoff"), !smartOn && !Svc.Settings.AutoShapes, () => Set(false, null, false));
+        Mode("\uE711", T("modeoff"), !smartOn && !Svc.Settings.AutoShapes && !Svc.Settings.MathPen, () => Set(false, null, false));
         Mode("\uE8D2", T("modetext"), textMode, () =>
         {
             // Text keeps the chosen script language; otherwise it follows the interface language
@@ -114,8 +117,11 @@
             Svc.Settings.MathPen = !Svc.Settings.MathPen || Svc.Settings.SmartPen;
             if (Svc.Settings.MathPen)
             {
-                // One recognition at a time — the smart pen and the maths pen would fight.
+                // One recognition at a time — the smart pen, auto-shapes, a picked shape and the
+                // maths pen would all fight over the same strokes.
                 Svc.Settings.SmartPen = false;
+                Svc.Settings.AutoShapes = false;
+                _c.ShapeTool = null;
                 Toast(T("mathpenhint"));
             }
             else _math?.Hide();
@@ -173,9 +179,11 @@
                 _c.ShapeTool = _c.ShapeTool == id ? null : id;
                 if (_c.ShapeTool != null)
                 {
-                    // A shape tool switches the smart pen and auto-shapes off.
+                    // A shape tool switches the smart pen, auto-shapes and the maths pen off.
                     Svc.Settings.SmartPen = false;
                     Svc.Settings.AutoShapes = false;
+                    Svc.Settings.MathPen = false;
+                    _math?.Hide();
                     _c.Recording = true;
                     Toast(T("shapehint"));
                 }
@@ -308,7 +316,19 @@
         var shapeGrp = Section(T("shapesgrp"));
         var snap = Big("\uE7C9", T("snaphold"), () => { Svc.Settings.SnapOnHold = !Svc.Settings.SnapOnHold; Svc.Settings.Save(); BuildMore(); });
         snap.Active = Svc.Settings.SnapOnHold;
-        var auto = Big("\uE80F", T("autoshapes"), () => { Svc.Settings.AutoShapes = !Svc.Settings.AutoShapes; if (Svc.Settings.AutoShapes) Svc.Settings.SmartPen = false; Svc.Settings.Save(); BuildMore(); });
+        var auto = Big("\uE80F", T("autoshapes"), () =>
+        {
+            Svc.Settings.AutoShapes = !Svc.Settings.AutoShapes;
+            if (Svc.Settings.AutoShapes)
+            {
+                // Same rule as the palette: auto-shapes is then the only recognition running.
+                Svc.Settings.SmartPen = false;
+                Svc.Settings.MathPen = false;
+                _math?.Hide();
+                _c.ShapeTool = null;
+            }
+            Svc.Settings.Save(); _c.Notify(); BuildMore();
+        });
         auto.Active = Svc.Settings.AutoShapes;
         shapeGrp.Children.Add(snap);
         shapeGrp.Children.Add(auto);
